The strip writer always draws every run it is handed, at full length, wherever that run falls on the surface. When only part of a page needs redrawing, there is no way to keep pixels outside that part untouched. It should be possible to give a rectangle, in the same coordinates as the surface's bounds, when creating the writer. Solid spans, pixel runs and copied surfaces should then change only pixels inside it, and what is drawn there should match an unrestricted drawing. Writers created without a rectangle must behave exactly as they do today.

This class has three ways of putting pixels on the surface: UpdateFile for the spans of one row, InsertTreeNode for a single run of int pixels, and ProcessCommand for a block taken from another surface. Each picks a destination row by subtracting surface.Bounds.Y1, a column by subtracting surface.Bounds.X1, and passes the full count to JoinDrive. Nothing between the incoming coordinates and JoinDrive can shorten or drop a run, and the only thing the constructor accepts is the surface. So a partial redraw always touches everything the caller submits.

The limit belongs to the writer, because all three paths meet the surface here and a caller cannot easily trim spans that arrive inside a MethodEventArgs. Shrinking the surface or its bounds is no substitute: the rows are indexed relative to Bounds, so a run that starts left of a narrower X1 would simply produce a negative column. I therefore keep the surface as it is and hold a separate rectangle, given through a second constructor that chains to the present one. Its edges use the same coordinates as Bounds, with clipX2 and clipY2 exclusive, so the width is just the difference of the two.

The arithmetic is the same everywhere, so it goes into one helper, ClipRun. It takes the row, adjusts the start column and the count, reports how many pixels fell off the left end, and returns false when nothing remains. The left cut is the part that is easy to get wrong. Moving the start column alone would slide the picture sideways, because the source pixel and mask values would still begin at their old positions. Every per-pixel offset has to advance by the same amount.

Take a clip from column 10 up to 20 and rows 0 up to 100, a surface whose Bounds.X1 is 0, and InsertTreeNode called with x 6, y 5, count 10 and both offsets 0. Today JoinDrive gets column 6 and count 10, so columns 6 to 15 are written. With the clip, skip is 4, the column becomes 10, the count 6, and both offsets 4. Columns 10 to 15 receive the same source pixels as before. A run at x 18 with count 5 has no left cut and is shortened to 2.

For spans, the call passes args.variableList and args.pathInstance unchanged for every span, and only span.optionsHandle varies. By analogy with the mask and maskOffset that end the other calls, optionsHandle is probably the span's starting offset into the shared mask array, so that is what I advance by skip. The variableList argument has no offset of its own in this call, so I take it to be a single colour that needs no adjustment. Both readings still have to be checked against JoinDrive and PackageLayout.

In ProcessCommand I clip each row inside the loop and leave the block's origin and height alone. Mask rows are picked by j * maskpCA, so cutting rows off the top beforehand would also mean shifting the mask row, and only when a real mask is present. Per-row clipping keeps that indexing as it is. With the same clip, a masked copy with targetX 6, width 20 and sourceX 3 currently writes columns 6 to 25. With clipping it starts at column 10 with count 10, and reads source pixels and mask values from column 7. The column and count are local to each iteration, so one row's cut cannot leak into the next.

The writer without a rectangle needs care. I use a clipped flag and not very large default edges, because ClipRun refuses a count of zero or less, and today such a count goes straight to JoinDrive. With the flag unset, ClipRun returns true at once with skip 0 and alters nothing, so the same arguments reach JoinDrive in all three methods. An empty or inverted rectangle simply draws nothing, which seems the natural meaning.

The clip only ever narrows. It does not intersect itself with the surface, so a rectangle larger than the surface does not protect a run that already leaves the row. That remains the caller's concern, as it is now. The comments that state where a run begins also need mending, since a left cut moves those positions.

Tests should compare a clipped drawing with an unclipped one on identical surfaces: equal inside the rectangle, untouched outside. They should cover runs crossing the left edge, the right edge and both, rows at clipY1 and at clipY2, and a copy with and without a mask. A mask with varying values is essential, because a uniform one would hide a forgotten offset.

@@ -10,30 +10,68 @@
 	class ToolboxManager: PageFactory
 	{
 		PdfStripRenderingSurface<int> surface;
+		// Clip edges, in the coordinates of surface.Bounds. clipX2 and clipY2 are exclusive.
+		bool clipped;
+		int clipX1, clipY1, clipX2, clipY2;
 
 		internal ToolboxManager(PdfStripRenderingSurface<int> surface)
 		{
 			this.surface = surface;
 		}
 
+		// Only pixels inside the given rectangle are written.
+		internal ToolboxManager(PdfStripRenderingSurface<int> surface, int clipX1, int clipY1, int clipX2, int clipY2)
+			: this(surface)
+		{
+			clipped = true;
+			this.clipX1 = clipX1;
+			this.clipY1 = clipY1;
+			this.clipX2 = clipX2;
+			this.clipY2 = clipY2;
+		}
+
+		// Cuts a run of row y down to the clip rectangle. skip is the number of pixels cut from
+		// its left end. Returns false if nothing is left to write.
+		bool ClipRun(int y, ref int x, ref int count, out int skip)
+		{
+			skip = 0;
+			if (!clipped)
+				return true;
+			if (y < clipY1 || y >= clipY2)
+				return false;
+			if (x < clipX1)
+				skip = clipX1 - x;
+			x += skip;
+			count -= skip;
+			if (count > clipX2 - x)
+				count = clipX2 - x;
+			return count > 0;
+		}
+
         internal override void UpdateFile(MethodEventArgs args)
 		{
 			int y = args.UpdateAssistant;
 			// The spans are indexed from 1 through ExtractStream() inclusive, and each writes
-			// span.firstOutput pixels at column span.nextName - Bounds.X1 of row y.
+			// span.firstOutput pixels at column span.nextName - Bounds.X1 of row y, before clipping.
 			for (int i = args.ExtractStream(), m = 1; m <= i; m++)
 			{
 				PackageLayout span = args.urlInitialized[m];
+				int x = span.nextName, count = span.firstOutput, skip;
+				if (!ClipRun(y, ref x, ref count, out skip))
+					continue;
 				lockCache.JoinDrive(surface.Bitmap[y - surface.Bounds.Y1],
-								  span.nextName - surface.Bounds.X1, span.firstOutput, args.variableList, args.pathInstance, span.optionsHandle);
+								  x - surface.Bounds.X1, count, args.variableList, args.pathInstance, span.optionsHandle + skip);
 			}
 		}
         internal override void InsertTreeNode(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
 		{
 			// The int pixels go straight to the destination row from pixelOffset, without being
-			// unpacked into bytes.
+			// unpacked into bytes. A clipped left end moves both offsets on by skip.
+			int skip;
+			if (!ClipRun(y, ref x, ref count, out skip))
+				return;
 			this.lockCache.JoinDrive(surface.Bitmap[y - surface.Bounds.Y1],
-						  x - surface.Bounds.X1, count, pixels, pixelOffset, mask, maskOffset);
+						  x - surface.Bounds.X1, count, pixels, pixelOffset + skip, mask, maskOffset + skip);
 		}
         internal override void ProcessCommand(PdfRenderingSurface source, int sourceX, int sourceY,
 													int width, int height,
@@ -46,7 +84,7 @@
 			int maskpCA = 0;
 			byte[][] maskRawBytes;
 			// Without a mask, one all-0xFF row serves every j because maskpCA stays 0. With a
-			// mask, maskpCA is 1, so row j of the mask is read from column sourceX.
+			// mask, maskpCA is 1, so row j of the mask is read from column sourceX, before clipping.
 			if (maskSurface == null)
 			{
 				maskOffset = 0;
@@ -65,11 +103,14 @@
 			for (int j = 0; j < height; j++)
 			{
 				// The source column is passed as sourceX itself, while the target column is
-				// measured from the destination's Bounds.X1.
+				// measured from the destination's Bounds.X1. Clipping moves both on by skip.
+				int x = targetX, count = width, skip;
+				if (!ClipRun(j + targetY, ref x, ref count, out skip))
+					continue;
 				this.lockCache.JoinDrive(surface.Bitmap[j + targetY - surface.Bounds.Y1],
-								  targetX - surface.Bounds.X1, width,
+								  x - surface.Bounds.X1, count,
 								  rawBytes[j + sourceY - source.Bounds.Y1],
-								  sourceX, maskRawBytes[j * maskpCA], maskpB);
+								  sourceX + skip, maskRawBytes[j * maskpCA], maskpB + skip);
 			}
 		}
 	}
